The level table is fixed in code: each level's time, enemy counts, coins and ending follow from its number, and LevelManager's constructor is private. A test or tool cannot make, say, level 8 short or level 5 timed. Callers need a supported way to adjust level entries before the level-selection scene is built.

Levels builds the 20 LevelManager entries through Activator.CreateInstance, because the constructor is private. It sets every field, most of them from the level number n, and hands the array to SelectionScene in LevelSelection. Nothing outside the lambda can touch an entry before it is used. A test that wants a quick level, or a level with different enemy counts, has two poor options. It can dig the array out of the live SelectionScene after the scene loads, or it can rely on whatever the number-based formulas happen to give. The tests and the program only call Scenes.Register and load scenes by index or name, so the hook has to live here.

I want a public, optional callback of type Action<LevelManager>, named LevelSetup. It is invoked on each entry after its defaults are set and just before the lambda returns it. I prefer this to a table of overrides keyed by level number or a setter per field. The callback needs no new types, it can change any field the defaults set, and it can branch on levelNumber itself. When it is null, the ?. call does nothing, so Register, Load and LoadScene behave exactly as today.

Levels runs each time LevelSelection is built. A callback set at any time therefore applies from the next load of that scene, and clearing it restores the defaults on the following load. Register does not reset it. That is deliberate, because Register only rebuilds the scene list. The callback runs after all default assignments, so its values always win. The entries probably reach GamePlay through SelectionScene, so an override should show up there. That path still has to be checked in a test.

Two examples. Level 5 today gets isEnableTime = false because n != 5 fails. With LevelSetup set to l => { if (l.levelNumber == 5) l.isEnableTime = true; }, it becomes true while the other 19 entries keep their defaults. Level 8 today gets Time = 120 + 10 * 8 = 200. A callback that sets Time = 30 for that level gives 30. A test should load LevelSelection with such a callback, read select.levels, and check that the overridden field changed and an untouched field, such as CoinsOnComplete = 800 for level 8, did not.

@@ -17,6 +17,13 @@
 		Engine.Scenes.Add (("LevelSelection", LevelSelection));
 		Engine.Scenes.Add (("GamePlay", GamePlay));
 	}
+
+	/// <summary>
+	/// Runs on each level entry after its defaults are set, every time LevelSelection is built, so a
+	/// test or tool can change a level (its time, enemies, coins, ending) without a scene file.
+	/// Null leaves the defaults as they are.
+	/// </summary>
+	public static Action<LevelManager> LevelSetup;
 
 	static GameObject Obj (string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
 	{
@@ -118,6 +125,9 @@
 			level.willEndWithDailog = n == 2;
 			level.completeDialogArivalTime = 2;
 			level.MissionStatement = n == 1 ? "Reach the car and drive it to the destination" : n == 2 ? "Wake the four robots" : "Destroy every enemy";
+			// The values above are the defaults. LevelSetup, when set, sees each entry last and may
+			// change any field before the array reaches SelectionScene.
+			LevelSetup?.Invoke (level);
 			return level;
 		}).ToArray ();
 	}
